Dragging a window by its center grip places it wherever the cursor happens to project onto the wall axis. Putting a window exactly in the middle of its wall, a very common layout, therefore depends on a steady hand and usually ends slightly off. While dragging, the window should settle exactly on the wall's midpoint when its center comes close to it, with closeness judged relative to the window's own width. Grabbing the grip without moving along the wall must not shift the window. Code in the program must be able to tune the range or turn the behavior off.

The drag handler reduces the cursor offset to its component along the wall axis, adds that to OriginalCenter and passes the sum to ClampCenterParam with half the window width and the wall length. Nothing between the projection and the clamp gives any position preference over another, so the result is as precise as the pointer movement and no more. The middle of the wall is half of WallLength, which the context already holds, yet the code never uses it as a target.

Numbers make this plain. Take a wall of length 6.0, a window of width 1.0 whose center sits at 2.0, and a drag whose projection is 0.97. The present lines offer 2.97 to the clamp, which probably passes it through because it is far from either end. The user was aiming for 3.0 and gets a window 0.03 off, an error hard to notice on screen that later shows up in dimensions. With a snap range of a tenth of the width, 2.97 is within 0.1 of 3.0, so the candidate becomes 3.0. A projection of 0.8 gives 2.8, which is outside the range and stays 2.8 as it does now.

The range needs a unit. A fixed distance would be wrong, because nothing in these lines says whether a drawing is in metres or millimetres, and 0.1 means very different things in the two. A share of the window's width scales with the drawing by itself: a window of 1000 on a wall of 6000 gets a range of 100. Tying the range to the on-screen grip size is another possibility, but it would make the same drag land differently at different zoom levels, and I prefer a result that depends only on the model.

I also weigh rounding the center to a regular step. That again needs a step length in drawing units, and it would only hit the midpoint when the wall length happens to suit the step. The need here is one specific position, so one specific target is the smaller and clearer answer.

Some users will want a window deliberately a little off the middle, and inside the range they can no longer reach that by dragging. So the share is a public static property, MidpointSnapRatio, starting at 0.1, where zero switches the snap off and restores the free drag exactly. Its setter treats negative values and NaN as zero, because a test for greater than zero fails for both, and the rest of the code then deals with only one "off" value.

The distance itself belongs in the grip context, computed from winStyle.Width next to the other values captured there. It then stays fixed for as long as that context is in use, and the window cannot change its feel halfway through a drag. The consequence is that a new ratio applies only from the next time the context is built, and the property's comment has to say so.

Order matters between snapping and clamping. If a window fits its wall, the middle is always a legal center, since half the width is at most half the length, and the two steps do not conflict. If a window is wider than its wall, I would rather leave the outcome to ClampCenterParam, whatever it probably does in that case. Snapping first and clamping last keeps the existing limit as the final word.

One case needs explicit care: a window already sitting at 2.95 on the 6.0 wall. If the grip is picked and not moved, or is dragged purely sideways, the projection is zero or a rounding residue, and a naive check would still jump the window to 3.0. The snap must therefore be skipped when the projection is no larger than the geometry library's own point tolerance, so only real movement along the axis can trigger it. The mirror effect is intended: a window already at 3.0 holds there under small drags and comes free once the candidate is more than 0.1 away.

The reactor in the BIM system code picks up the pending window id and center through ConsumePendingUpdate. Its signature and meaning stay as they are; it simply receives the midpoint when the drag settles there. The snapped value goes through the same newCenter variable as before, which should feed both the pending center and the polyline's displacement, so the preview and the stored parameter ought to agree; that is worth confirming on a real drag.

A test should pin the calculation on the 6.0 wall with a 1.0 wide window: 2.0 plus 0.97 gives exactly 3.0, 2.0 plus 0.8 gives 2.8, 2.95 with no movement stays 2.95, and a ratio of zero returns 2.97 for the first case. Approaching from the other side, 4.0 minus 0.95 should also give 3.0. A negative ratio should read back as zero.

@@ -3,7 +3,8 @@
  * polyline only along its host wall's axis. IsApplicable admits a Polyline only when its extension
  * dictionary holds the BIM_WINDOW entry. GetGripPoints then loads the window model, resolves its
  * wall and style, and stores the wall geometry in a per-instance context. MoveGripPointsAt reads
- * that context, projects each drag offset onto the wall axis, and records the resulting center
+ * that context, projects each drag offset onto the wall axis, snaps the center to the wall's
+ * midpoint when it comes close enough (see MidpointSnapRatio), and records the resulting center
  * parameter in static pending fields. ConsumePendingUpdate hands that pending update out once and
  * clears the window id.
  */
@@ -35,6 +36,21 @@
         private const string MAIN_DICT = "MelteRex_BIM_Data";
         private const string KEY_WINDOW = "BIM_WINDOW";
 
+        private const double DEFAULT_MIDPOINT_SNAP_RATIO = 0.1;
+        private static double _midpointSnapRatio = DEFAULT_MIDPOINT_SNAP_RATIO;
+
+        /// <summary>
+        /// Share of the window width within which a dragged center snaps to the wall's midpoint.
+        /// Being relative to the width, it does not depend on the drawing units. Zero turns the
+        /// snap off; negative values and NaN are stored as zero. A new value applies from the next
+        /// time the grips of a window are requested.
+        /// </summary>
+        public static double MidpointSnapRatio
+        {
+            get => _midpointSnapRatio;
+            set => _midpointSnapRatio = value > 0.0 ? value : 0.0;
+        }
+
         // Centro-param dell'ULTIMO movimento durante il drag, da applicare a
         // fine trascinamento.
         public static double PendingCenterParam { get; private set; }
@@ -147,13 +163,14 @@
 
             // Only the part of the drag along the wall axis counts; the perpendicular part is
             // dropped. Example: AxisDir (1,0,0) and offset (0.5,0.3,0) give proj 0.5, and with
-            // OriginalCenter 2.0 the candidate center is 2.5. ClampCenterParam then limits that
-            // candidate using half the window width and the wall length.
+            // OriginalCenter 2.0 the candidate center is 2.5. On a wall of length 5.1 with a snap
+            // distance of 0.1 that candidate becomes the midpoint, 2.55. ClampCenterParam comes
+            // last, so its limits from half the window width and the wall length always hold.
             double proj = offset.DotProduct(_gripCtx.AxisDir);
             double halfW = _gripCtx.Width / 2.0;
 
             double newCenter = WindowGeomUtils.ClampCenterParam(
-                _gripCtx.OriginalCenter + proj,
+                SnapToWallMidpoint(_gripCtx, proj),
                 halfW,
                 _gripCtx.WallLength);
 
@@ -165,6 +182,24 @@
             double shiftLen = newCenter - _gripCtx.OriginalCenter;
             var displacement = _gripCtx.AxisDir * shiftLen;
             pl.TransformBy(Matrix3d.Displacement(displacement));
+        }
+
+        // ── SnapToWallMidpoint ───────────────────────────────────────────
+        /// <summary>
+        /// Returns the center reached by moving proj along the wall axis, or the wall's midpoint
+        /// when that center lies within the context's snap distance from it.
+        /// </summary>
+        private static double SnapToWallMidpoint(GripContext ctx, double proj)
+        {
+            double candidate = ctx.OriginalCenter + proj;
+            if (ctx.SnapDistance <= 0.0) return candidate;
+
+            // Without real movement along the axis (grip only picked, or dragged sideways) a
+            // window placed slightly off the middle must stay where it is.
+            if (Math.Abs(proj) <= Tolerance.Global.EqualPoint) return candidate;
+
+            double midpoint = ctx.WallLength / 2.0;
+            return Math.Abs(candidate - midpoint) <= ctx.SnapDistance ? midpoint : candidate;
         }
 
         // ── PrepareGripContext ───────────────────────────────────────────
@@ -204,6 +239,8 @@
                     WindowId = pl.ObjectId,
                     OriginalCenter = model.CenterParam,
                     Width = winStyle.Width,
+                    // Captured here so the snap range stays fixed for the whole drag.
+                    SnapDistance = winStyle.Width * MidpointSnapRatio,
                     WallLength = wallCurve.StartPoint.DistanceTo(wallCurve.EndPoint),
                     WallStart = wallCurve.StartPoint,
                     AxisDir = axisDir,
@@ -265,6 +302,7 @@
             public ObjectId WindowId;
             public double OriginalCenter;
             public double Width;
+            public double SnapDistance;
             public double WallLength;
             public Point3d WallStart;
             public Vector3d AxisDir;
